The tree keeps its values in ascending order, but the only way to use that order is to walk it. There is no way to ask how many values the tree holds, which value stands at a given position, what position a given value has, or how many values lie below a bound. Each of these needs a full or partial in-order enumeration. Please let callers get all four answers directly, at a cost that follows the height of the tree and not its size. Bounds absent from the tree must work, and existing behaviour must stay as it is.

What the tree offers today for reading in order is InOrder, which the file header describes as yielding values in ascending order. That is enough for listing, but not for questions about position. To learn the size of the tree, or the fourth smallest value, a caller has to pull values out of the enumeration and count them. The structure already knows which values stand on which side of each node, so this work is wasted.

The cause is in what a node remembers. The constructor stores the value, the two normalized children and a height computed as one plus the larger child height. Height cannot stand in for size: a node of height 3 may hold five values or seven. Without the size of a subtree, no descent can tell how many positions it skips when it goes right, so the only honest answer comes from visiting values one by one.

The remedy is to store the number of values beside the height. A node's count is one plus the counts of its two children, and the empty node has count 0. I set it in the same constructor right after the height, from _left and _right, which are already normalized to the shared empty node at that point. Both fields then obey the same rule: fixed at construction and never touched again.

That placement matters for an immutable tree. The comment above the height assignment says rotations get correct heights simply by building new nodes, and the count inherits exactly that property. Neither insertion, removal nor rotation needs to know about it. A subtree shared between an old and a new version of the tree carries a count that is right in both, because it depends only on what lies beneath it.

I considered computing the count on request by recursing into both children. That keeps the node smaller, but every request visits the whole subtree, and a positional lookup would do that again at each level on its way down. Another option is to run the enumeration and stop early, which is what a caller can do now. It is cheap near the start and expensive near the end, so it doesn't remove the problem.

On top of the count I want three queries and the count itself as a public property. ElementAt takes a zero-based position and returns the value there. CountLess returns how many values are strictly smaller than a bound, whether or not the bound is present. IndexOf returns the position of a value, or -1 when it is absent. FindMin is the closest relative in the present code, but it is private and answers only the question for position 0.

ElementAt rests on one observation: the left subtree occupies positions 0 up to Left.Count - 1, and the node itself stands at Left.Count. A smaller index goes left unchanged; a larger one goes right after subtracting the left count and one for the node. An index valid for the node stays valid for the child it is passed to, so the range check can only fail on the caller's own argument, and the exception reports the number the caller passed.

Take a tree with 50 at the root, 20 on the left with children 10 and 30, and 70 on the right. Today the root records height 3 and nothing about size, and reaching the value at position 3 means enumerating 10, 20 and 30 first. With the new lines the node 20 has count 3 and the root has 1 + 3 + 1, which is 5. ElementAt(3) matches the left count at the root and returns 50 at once. ElementAt(2) goes left, sees one value before 20, and asks the right child for position 0, which is 30.

CountLess works on the same tree with a bound that is not there. For 40 the root compares smaller, so the search moves to 20, where it adds the one value on the left and 20 itself, then to 30, which adds one more. The answer is 3. For 30 it stops at the equal node and returns 2, because the bound itself isn't counted. Subtracting two such results gives the size of a half-open range without listing it, so a separate range method isn't needed now.

IndexOf is built from the other two. It takes the number of smaller values as the only position the value could have, then checks what stands there. For 30 that is position 2 and the value matches. For 40 it is position 3, where 50 stands, so the result is -1. For 80 the position is 5, equal to Count, and returning -1 before the lookup keeps an absent large value from turning into an exception. A single descent with its own counter would save one pass, but it would repeat the CountLess logic, and both passes are bounded by the height.

The empty tree needs attention because its children are null. CountLess returns 0 before it looks at any child. ElementAt compares the index with a Count of 0, so every index, including 0, is rejected before Left is read. IndexOf gets position 0, finds it equal to Count and returns -1. I set the count to 0 explicitly in the private constructor, next to the explicit height of 0, so the two read alike.

Ordering must stay consistent with the rest of the type, so the searches use only CompareTo, the way the header says Add and Remove descend. Default equality would be a mistake here: a type may treat two instances as equal in order while they differ otherwise, and the tree regards those as one place. IndexOf therefore finds whatever value occupies that place.

The costs are modest. Each node gains one int and its construction gains two additions. The depth of the recursion is the height, and the header states that sibling heights differ by at most one, so it grows logarithmically. Existing members keep their signatures and results, since nothing in them reads the new field. The header does need an update, because its account of what a node stores would otherwise be incomplete.

Tests should pin the agreement with the enumeration: for a tree built in several insertion orders, including ones that force each rotation, ElementAt(i) should equal the i-th value of InOrder and IndexOf should map it back to i. The same check should run after removing a leaf, a node with one child and a node with two, and on the earlier version of the tree to show that its count hasn't moved. Beyond that, -1 and Count as indexes should throw, and bounds below, between and above all values should give the expected counts.

@@ -1,7 +1,9 @@
 /*
  * Implements an immutable AVL search tree ordered by IComparable. Each node stores a value, two
- * subtrees and its height, and every empty subtree points to one lazily created empty node of
- * height 0. Add and Remove descend by CompareTo, build new nodes only along the path they touch,
+ * subtrees, its height and the number of values in its subtree, and every empty subtree points to
+ * one lazily created empty node of height 0 and count 0. ElementAt, CountLess and IndexOf use the
+ * counts to skip whole subtrees, so they answer questions about position in a single descent or two.
+ * Add and Remove descend by CompareTo, build new nodes only along the path they touch,
  * and rebalance each rebuilt node with single or double rotations so that subtree heights differ
  * by at most one. InOrder yields values in ascending order, and equality compares shape as well as
  * values.
@@ -21,6 +23,10 @@
     /// </summary>
     private readonly int _height;
     /// <summary>
+    /// Number of values in the subtree rooted here: 0 for the empty node and 1 for a leaf.
+    /// </summary>
+    private readonly int _count;
+    /// <summary>
     /// Значение <typeparamref name="T"/> у текущего экземпляра <see cref="FTree{T}"/>
     /// </summary>
     public T Value => _value;
@@ -39,6 +45,11 @@
     /// Признак пустого дерева <see cref="FTree{T}"/>
     /// </summary>
     public bool IsEmpty { get; }
+
+    /// <summary>
+    /// Количество значений в дереве <see cref="FTree{T}"/>, для пустого дерева равно 0
+    /// </summary>
+    public int Count => _count;
 
     /// <summary>
     /// Элемент дерева типа <typeparamref name="T"/>
@@ -55,6 +66,8 @@
         // Height is fixed at construction from the children, so rotations get correct heights
         // simply by building new nodes.
         _height = 1 + Math.Max(_left.Height, _right.Height);
+        // The count follows the same rule, so it needs no care in Add, Remove or the rotations.
+        _count = 1 + _left.Count + _right.Count;
         IsEmpty = false;
     }
 
@@ -65,6 +78,7 @@
         _left = null!;
         _right = null!;
         _height = 0;
+        _count = 0;
     }
 
     /// <summary>
@@ -191,6 +205,71 @@
     /// Follows left links to the leftmost node; it is called only on a non-empty subtree.
     /// </summary>
     private T FindMin() => !Left.IsEmpty ? Left.FindMin() : Value;
+
+    /// <summary>
+    /// Получить значение по его позиции в порядке возрастания
+    /// </summary>
+    /// <param name="index">Позиция значения, отсчёт начинается с 0</param>
+    /// <returns>Значение, меньше которого в дереве ровно <paramref name="index"/> значений</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Позиция отрицательна либо не меньше <see cref="Count"/>
+    /// </exception>
+    public T ElementAt(int index)
+    {
+        // In the empty tree every index is out of range, so its null children are never read.
+        if (index < 0 || index >= Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Index must be non-negative and less than {nameof(Count)} ({Count})");
+
+        // The left subtree occupies positions 0 to Left.Count - 1, and this node comes right after.
+        var position = Left.Count;
+        if (index < position)
+            return Left.ElementAt(index);
+
+        if (index > position)
+            return Right.ElementAt(index - position - 1);
+
+        return Value;
+    }
+
+    /// <summary>
+    /// Посчитать значения, которые строго меньше указанного
+    /// </summary>
+    /// <param name="value">Граница, сама может отсутствовать в дереве</param>
+    /// <returns>Количество значений дерева, которые меньше <paramref name="value"/></returns>
+    public int CountLess(T value)
+    {
+        if (IsEmpty)
+            return 0;
+
+        var cmp = value.CompareTo(Value);
+
+        // This node and its right subtree are larger than the bound and contribute nothing.
+        if (cmp < 0)
+            return Left.CountLess(value);
+
+        // This node and its whole left subtree are smaller, only the right subtree is still open.
+        if (cmp > 0)
+            return Left.Count + 1 + Right.CountLess(value);
+
+        return Left.Count;
+    }
+
+    /// <summary>
+    /// Найти позицию значения в порядке возрастания
+    /// </summary>
+    /// <param name="value">Искомое значение</param>
+    /// <returns>Позиция, отсчитанная от 0, либо -1, если значения в дереве нет</returns>
+    public int IndexOf(T value)
+    {
+        // This is the only position the value can have. It equals Count when every value in the
+        // tree is smaller, and then there is nothing to compare with.
+        var position = CountLess(value);
+        if (position == Count)
+            return -1;
+
+        return value.CompareTo(ElementAt(position)) == 0 ? position : -1;
+    }
     /// <summary>
     /// Обойти дерево в порядке симметричного обхода (in-order)
     /// </summary>
